The detail grid for a 主栏 row fails with an exception when the element's default detail settings name a 明细编号 that no longer exists. When every detail the user saved for that row is gone, the grid comes up empty, though valid defaults may exist. Outdated numbers should be left out of both sources, and a source with nothing valid left should give way to the next one.

The handler picks one of three sources for the detail rows: the saved 主栏明细 rows, the 主栏明细启用设置 rows from Params, or every row of dtAll with 启用 true. Each configured row is looked up in dtAll by 明细编号. The saved branch skips a number that dtAll does not contain, but the Params branch uses the result of Find without checking it, so dr["级别"] throws a NullReferenceException as soon as one default points at a removed detail. Both sources hold numbers recorded earlier, while dtAll is queried from 汇总指标明细 at binding time, so they can drift apart in the same way.

The second problem is how a source is chosen. The decision rests on how many configured rows Select returns, not on how many of them still match a detail. If all the saved rows for a 序号 are outdated, drs.Length is still above zero, the saved branch wins, every row is skipped and dt stays empty. The else branches never get a chance, so the user sees no details for a row that may well have some.

Adding only the missing check to the Params branch would stop the exception but bring the same empty grid there whenever all the defaults are outdated. I prefer to let the result decide: try the saved rows, and if dt still has no rows try the Params rows, and if it is still empty list everything in dtAll. That makes the skip rule the same for both configured sources and keeps their order of preference. The summary comment has to say this too, since "the first source that has rows" would no longer be accurate.

Take dtAll with 01 and 02, nothing saved, and defaults of 01 enabled and 09 disabled. Today 01 is added and then 09 throws; afterwards the grid shows 01 alone. Now take a saved set that holds only 09 and no defaults for that 序号. Today dt ends with zero rows; afterwards 01 and 02 both appear with 启用 true. If dtAll itself is empty, the grid stays empty, which is right because there is nothing to choose.

A source with at least one valid number still wins outright, so saved rows 01 and 09 give just 01, as they do now. I leave it at that and do not fill in 02, because adding unconfigured details to a partly valid choice is a separate decision about what the user meant. Tests should pin down the outdated default, the wholly outdated saved set with and without usable defaults, defaults that are all outdated, and the partly valid saved set that must not fall through. A fully valid saved set should keep its 启用 values, including false.

@@ -123,9 +123,10 @@
         }
         
         /// <summary>
-        /// Detail rows come from the first source that has rows for this 序号: saved 主栏明细 rows, then
-        /// Params 主栏明细启用设置 rows, then all detail rows with 启用 true. Each name gets one full-width
-        /// space per 级别, so 级别 2 shows two spaces before 名称.
+        /// Detail rows come from the first source that gives an existing detail for this 序号: saved
+        /// 主栏明细 rows, then Params 主栏明细启用设置 rows, then all detail rows with 启用 true. A 明细编号 that
+        /// is no longer in 汇总指标明细 is left out, and a source with only such numbers counts as empty.
+        /// Each name gets one full-width space per 级别, so 级别 2 shows two spaces before 名称.
         /// </summary>
         protected void dbgMain_ItemDataBound(object sender, System.Web.UI.WebControls.DataListItemEventArgs e) {
             System.Data.DataTable dt = new System.Data.DataTable();
@@ -138,25 +139,26 @@
             System.Data.DataTable dtAll = LormeMex.WebBase.LormeMexPageBase.Client.GetDataTable("select 编号,级别,名称 from 汇总指标明细 where 主表流水号=" + P.StringFunction.SignStr(Params.Tables["主栏"].Rows.Find(strItemOrder)["汇总指标流水号"].ToString()) + " order by 编号");
             dtAll.PrimaryKey = new System.Data.DataColumn[] {
                     dtAll.Columns["编号"]};
-            System.Data.DataRow[] drs = UserConfig.Tables["主栏明细"].Select(("主栏序号=" + P.StringFunction.SignStr(strItemOrder)));
-            if (drs.Length > 0) {
-                foreach (System.Data.DataRow drc in drs) {
-                    System.Data.DataRow dr = dtAll.Rows.Find(drc["明细编号"].ToString());
-                    // Saved detail numbers that are no longer in dtAll are skipped, so they drop
-                    // out of the grid.
+            foreach (System.Data.DataRow drc in UserConfig.Tables["主栏明细"].Select(("主栏序号=" + P.StringFunction.SignStr(strItemOrder)))) {
+                System.Data.DataRow dr = dtAll.Rows.Find(drc["明细编号"].ToString());
+                // Saved detail numbers that are no longer in dtAll are skipped, so they drop
+                // out of the grid.
+                if (dr == null) continue;
+                string name = (new string('　', P.OftenFunction.SafeToInt(dr["级别"])) + dr["名称"].ToString());
+                dt.Rows.Add(drc["明细编号"], name, drc["启用"]);
+            }
+            // The next source is chosen by the rows really added, not by the rows configured, so
+            // a source whose numbers are all outdated does not leave the grid empty.
+            if (dt.Rows.Count == 0) {
+                foreach (System.Data.DataRow drp in Params.Tables["主栏明细启用设置"].Select(("主栏序号=" + P.StringFunction.SignStr(strItemOrder)))) {
+                    System.Data.DataRow dr = dtAll.Rows.Find(drp["明细编号"].ToString());
+                    // Default settings can name removed details just as saved ones can.
                     if (dr == null) continue;
                     string name = (new string('　', P.OftenFunction.SafeToInt(dr["级别"])) + dr["名称"].ToString());
-                    dt.Rows.Add(drc["明细编号"], name, drc["启用"]);
-                }
-            }
-            else if (Params.Tables["主栏明细启用设置"].Select(("主栏序号=" + P.StringFunction.SignStr(strItemOrder))).Length > 0) {
-                foreach (System.Data.DataRow drp in Params.Tables["主栏明细启用设置"].Select(("主栏序号=" + P.StringFunction.SignStr(strItemOrder)))) {
-                    System.Data.DataRow dr = dtAll.Rows.Find(drp["明细编号"].ToString());
-                    string name = (new string('　', P.OftenFunction.SafeToInt(dr["级别"])) + dr["名称"].ToString());
                     dt.Rows.Add(drp["明细编号"], name, drp["启用"]);
                 }
             }
-            else {
+            if (dt.Rows.Count == 0) {
                 foreach (System.Data.DataRow dr in dtAll.Rows) {
                     string name = (new string('　', P.OftenFunction.SafeToInt(dr["级别"])) + dr["名称"].ToString());
                     dt.Rows.Add(dr["编号"], name, true);
